The chat log only ever grows: every received message is appended to the text component and nothing is ever dropped. In a long session the text gets very large and is rebuilt on every message. Add an Inspector setting that caps how many log lines are kept, discarding the oldest first. The default should keep today's unlimited behaviour.

Today `OnReceiveMessage` does `chatText.text += "\n" + "[" + userName + "]: " + message`. The log is never trimmed. Every message makes the string longer, and TextMeshPro has to re-layout all of it each time. The panel has no built-in scrollback limit, so a busy lobby keeps piling up text for as long as the scene lives.

I want a serialized `maxLines` on `ChatManager`, next to the other Inspector fields. A value of 0 or less means unlimited, which is also the default. Existing scenes then behave exactly as before until someone sets a cap. The trimming belongs in `OnReceiveMessage`, because that is the only place the log grows. I'll split the current text on '\n'. Because every entry starts with a newline, element 0 is whatever came before the first entry, normally the empty opening line. The rest are log lines. If there are more than `maxLines` of them, I rebuild the text from the last `maxLines` entries with `string.Join`, and I keep the leading "\n" so the displayed format stays the same. The comment about the opening empty line stays true, so I only extend it to mention the cap.

I count lines rather than messages on purpose. A message that carries its own newline spans several visual lines, and a line cap limits what is actually rendered. A separate queue of messages would duplicate state the text already holds. Any initial text placed in `chatText` in the editor is dropped the first time trimming happens, and is replaced by the empty opening line. That seems acceptable for a log.

Take `maxLines = 2` and the text "\n[a]: hi\n[b]: yo", then receive c with "ok". Today the result is "\n[a]: hi\n[b]: yo\n[c]: ok". With the cap, the split gives four elements, so there are three log lines, which is more than 2. Joining from index 2 gives "\n[b]: yo\n[c]: ok". With `maxLines = 0`, the result matches today's output. A test should check the cap boundary: exactly `maxLines` lines must stay untouched.

@@ -22,6 +22,8 @@
     [SerializeField] private TMP_Text chatText = null;
     [SerializeField] private TMP_InputField chatInput = null;
     [SerializeField] private GameObject chatButton = null;
+    // Maximum number of log lines kept in chatText; oldest lines are dropped first. 0 or less keeps everything.
+    [SerializeField] private int maxLines = 0;
     [HideInInspector] public bool isEnabled = false;
     [HideInInspector] public PlayerController playerController;
 
@@ -91,7 +93,17 @@
     public void OnReceiveMessage(ChatMessage chatMessage)
     {
         // Every line starts with a newline, so the log opens with an empty line, then shows
-        // "[userName]: message".
+        // "[userName]: message". When maxLines is positive only the newest maxLines lines are kept.
         chatText.text += "\n" + "[" + chatMessage.userName + "]: " + chatMessage.message;
+
+        if (maxLines > 0) {
+            // lines[0] is the text before the first entry (normally the empty opening line).
+            string[] lines = chatText.text.Split('\n');
+            int logLines = lines.Length - 1;
+
+            if (logLines > maxLines) {
+                chatText.text = "\n" + string.Join("\n", lines, lines.Length - maxLines, maxLines);
+            }
+        }
     }
 }
